The BatchDelete coverage only tries a trailing `*` pattern. Nothing checks how it treats single-character wildcards, or that a pattern matching no keys deletes nothing. A maintainer changing how keys are matched could break either case and no test would fail.

The existing BatchDelete test writes user:1, user:2 and order:1 under a unique prefix and deletes with `user:*`. It asserts that both user keys are gone and order:1 remains. That shows a trailing star removes everything after it and stops at the literal text before it. A `*` is also the most forgiving wildcard, though. Matching that treats the pattern as a plain prefix, or that ignores everything after the first wildcard character, would pass the same test. A pattern that matches nothing is also untested. BatchDelete logs its errors instead of throwing them, so a failure there would pass silently. The only thing worth asserting is that the surrounding keys survive.

I'll add a separate test rather than extend the existing one. Adding extra keys to the current test would mix two concerns and make its assertions harder to read. The new test gets its own prefix from Redis.Prefix, like every other test, so it cannot collide with the existing batch keys. The header comment at the top lists the edge behaviour these tests pin down. It gets a short mention of the glob rules so the list stays accurate.

Take the keys user:1, user:10 and users under the new prefix, deleted with the pattern `user:?`. Under glob rules `?` matches exactly one character. Only user:1 matches and is removed. user:10 survives because it has two characters after the colon. users survives because the pattern requires a literal colon. Plain prefix matching would wrongly delete user:10, and this test would catch that. Next comes `missing:*`, which matches nothing under the prefix. After it, user:10 and users must both still exist.

The test relies on the prefix itself carrying no glob special characters. The existing `user:*` test already relies on the same thing, so this adds no new assumption. The new test calls only Set, Exists and BatchDelete, which the file already uses with the same arguments.

@@ -2,7 +2,8 @@
  * Integration tests that run every IRedisClient command against a live server. Each test builds
  * its own provider and uses a unique key prefix, so tests can run side by side without meeting.
  * They pin down edge behaviour a maintainer must keep: null results for missing keys, positional
- * pairing in MSet and HMGet, inclusive and exclusive score bounds, and skip and limit.
+ * pairing in MSet and HMGet, inclusive and exclusive score bounds, skip and limit, and the glob
+ * rules that BatchDelete follows.
  */
 using System;
 using System.Linq;
@@ -210,5 +211,24 @@
             Assert.False(_redis.Exists(p + "user:2"));
             Assert.True(_redis.Exists(p + "order:1"));
         }
+
+        [Fact]
+        public void BatchDeleteFollowsGlobRules()
+        {
+            var p = Redis.Prefix("glob");
+            _redis.Set(p + "user:1", "a", null);
+            _redis.Set(p + "user:10", "b", null);
+            _redis.Set(p + "users", "c", null);
+            // ? matches exactly one character, so user:10 and users are left in place.
+            _redis.BatchDelete(p + "user:?");
+            Assert.False(_redis.Exists(p + "user:1"));
+            Assert.True(_redis.Exists(p + "user:10"));
+            Assert.True(_redis.Exists(p + "users"));
+
+            // A pattern that matches no key must leave every other key in place.
+            _redis.BatchDelete(p + "missing:*");
+            Assert.True(_redis.Exists(p + "user:10"));
+            Assert.True(_redis.Exists(p + "users"));
+        }
     }
 }
